On the personal test master screen, hiding completed tests while the exams are grouped by type still leaves a chapter for every exam type, even when all of its tests are completed. The result is a type heading with nothing beneath it. With completed tests hidden, only groups that still have a test to show should appear. Personal tests, clinical group tests and the newest-first list should stay as they are.

GetExams collects every non-Clinical group test into exams, turns that list into chapters, and only at the very end, when skipCompleted is true, hands the finished chapters to RemoveCompletedTests. By then the grouping by ExamType has already run over completed and open tests alike, so each type present in the data has its chapter. The summary on RemoveCompletedTests says that a chapter whose rows are all completed is kept with an empty row list. For a chapter named after an exam type, that means a title with no rows. The cause is the order of the steps: the filter comes after the grouping, when it can thin out a group but no longer prevent one.

Take two exam types, A with two completed tests and B with one completed and one open, hiding on and grouping by type. Today the result is two chapters: A with zero rows and B with one. With the completed tests left out of exams first, GroupBy never meets A, and the result is one chapter, B with its open test. With hiding off, the added condition lets every test through, so both chapters keep their two rows each.

The other obvious place for the fix is RemoveCompletedTests itself, by discarding chapters that end up empty. I prefer not to, because untitled chapters have no header to leave behind, and dropping them there would change the shape of the personal and clinical lists, which should stay as they are. Making the helper discard only titled chapters would work, but it would hide a display rule inside a filter. Filtering ahead of the grouping needs no such rule: a type with nothing to show simply forms no group. The helper keeps its behaviour, and its summary should say why that behaviour suits untitled chapters only.

The edge cases are mild. Tests without an exam type form a group of their own, and if all of them are completed that group disappears too, which is right since it has no rows. If every exam is completed, grouping by type gives an empty chapter list instead of several empty chapters. That is already what GroupBy yields for a user who has no exams at all, so the fragment that hosts this view model probably copes with it, though it is worth checking that it never assumes a first chapter in that section. In the newest-first branch there is still exactly one untitled chapter, possibly without rows, and filtering before OrderByDescending leaves the remaining tests in the same relative order.

A test should load group tests with one fully completed type and one mixed type, then pin down that grouping by type with hiding on gives only the mixed type's chapter with its open test, and that turning hiding off brings both chapters back complete. A second case should have every exam completed and expect no chapters by type, but one empty untitled chapter in the newest-first list.

@@ -167,10 +167,16 @@
         private List<TestMasterChapter> GetExams(TestsGroupingType groupingType, bool skipCompleted)
         {
             // Takes every group test that is not Clinical, including tests with no exam type.
-            var exams = _groupTests.Where(t => t.ExamType != TestExamType.Clinical).ToList();
+            // When completed tests are hidden they are left out here, before any grouping.
+            var exams = _groupTests
+                .Where(t => t.ExamType != TestExamType.Clinical)
+                .Where(t => !skipCompleted || !t.IsCompleted)
+                .ToList();
             List<TestMasterChapter> chapters;
             if (groupingType == TestsGroupingType.ByType)
             {
+                // A type with no tests left in exams forms no group, so no header is shown above
+                // an empty list.
                 // Tests without an exam type form their own group. GetValueOrDefault sorts that
                 // group as if its value were 0, and its chapter gets a null name, so it has no
                 // header.
@@ -198,15 +204,14 @@
                 };
             }
 
-            if (!skipCompleted)
-                return chapters;
-
-            return RemoveCompletedTests(chapters);
+            return chapters;
         }
 
         /// <summary>
         /// Builds new chapters instead of changing the given ones. A chapter whose rows are all
-        /// completed is kept with an empty row list.
+        /// completed is kept with an empty row list. That suits untitled chapters only: a titled
+        /// one would leave its header above nothing, so GetExams filters its tests before it
+        /// groups them.
         /// </summary>
         private List<TestMasterChapter> RemoveCompletedTests(IEnumerable<TestMasterChapter> chapters)
         {
